In the collections dialog, slot backgrounds are drawn wrongly while they cross the top or bottom edge of the scrolling list. The whole background image is squeezed into the part still in view, it jumps upwards just before reaching the top edge, and its last few pixels vanish early. Icons use separate cropping rules with slightly different limits, and the fly-in animation repeats them. Backgrounds, icons and flying icons should all be cut exactly at the list's edges, without distortion, under one common rule. Fully visible artwork, tints and animation timing must stay as they are.

The list draws its slot backgrounds, item icons and flying icons with Graphics.DrawTexture, and each of those three places decides for itself what part of the picture lies inside the view. Each has the same three outcomes: draw it whole, draw it shortened at the bottom, or draw it starting at the scroll offset. The arithmetic is repeated with small variations, and those variations are where the picture goes wrong.

The background case is plainly faulty. Both of its partial branches shorten the destination rectangle but still pass new Rect(0, 0, 1, 1) as the source. The full image is therefore compressed into whatever height is left, so a background leaving the list gets flatter and flatter instead of sliding out of sight. The two partial icon branches do shrink the source rectangle along with the destination, so an icon and the background behind it behave differently at the same edge.

To put numbers on it, I take a background 100 px tall whose top is 420 px below the scroll offset. The visible part is 50 px. The present code draws a rectangle 50 px high with source y 0 and height 1, so the whole picture appears at half height. The correct result is the same 50 px rectangle with source y 0.5 and height 0.5, because texture coordinates run from the bottom and it is the upper half that remains in view.

The top edge has a second fault. A background counts as fully inside only when its offset is at least 5, yet the branch for the top edge takes every offset below 5, including 0 to 5 where nothing is hidden at all. At offset 3 the same 100 px background is drawn at the scroll offset with height 103, so it jumps up by 3 px and stretches. It should simply be drawn at offset 3 with height 100.

There is also an early cut-off. The top branch for backgrounds needs more than 10 px of visible bottom, so at offset -95 the remaining 5 px are not drawn. Icons and flying icons have the same kind of limit at 2 px. These margins are small, but they serve no purpose I can find once the cut is computed exactly, and they are another reason the layers do not leave the list together.

Icons have a milder form of the top-edge fault, since their whole-draw limit is 1 rather than 5. At offset 0.5 an icon 100 px tall is drawn with height 100.5, and its source height is scaled by 100.5 / 100. That reads slightly past the icon's frame in the shared atlas, so a sliver of whatever lies above it can be sampled. An exact intersection never makes the source larger than the frame it was given.

I could patch only the background branches by giving them scaled source rectangles and changing 5 to 0. That would leave three copies of the same calculation, with the animated copy still carrying the icon's limits. The calculation is identical in nature for all three: a destination rectangle, a source rectangle, a tint, and a vertical band. One private method, drawCropped, can hold it, and each place then only says what it draws.

Another option is GUI.DrawTextureWithTexCoords, which would leave the clipping to the scroll view. I do not want to swap the drawing call here, because Graphics.DrawTexture is given explicit tints such as 0.5 grey and I expect the two calls to treat colour differently. Keeping the same call, zero borders and tints limits the difference to geometry at the edges. It also means the existing Repaint check around the animated draw still belongs there.

The band itself comes from the scroll position read at the start of DialogInit. I keep its top and bottom in two fields, visibleTop and visibleBottom, set right after the horizontal offset is zeroed and before GUI.BeginScrollView. The bottom is scrollPosition.y plus scrollBgRect.height. That rectangle is dlgHeight - 80 tall, and with dlgHeight at 550 this gives the same 470 that the branches spell out as a literal. Deriving it means the cut follows the list area if the dialog height is ever changed.

Inside drawCropped the visible span is the larger of the two tops to the smaller of the two bottoms. If that span is empty the method returns, which covers pictures wholly above or below the list and also a rectangle of zero height, so the division that follows is safe. The source height is scaled by the visible share, and the source y moves up by the share hidden below the lower edge. A cut at the top needs no shift in y, because it only removes from the upper end.

Icons that are cropped today should come out the same. For a 100 px icon with source y 0.3 and height 0.1, at offset 420, the present code computes a drawn source height of 0.05 and a source y of 0.35. The new calculation hides 50 px below the edge, giving y 0.3 + 50 * 0.001 = 0.35 and height 0.05. At offset -40 both give a 60 px rectangle at the scroll offset with source y 0.3 and height 0.06.

The old bottom branches also require the offset to be above 200. That appears to be a way of telling the two edges apart, and it would only matter for something taller than 270 px, which slot artwork probably never is. With an intersection the distinction is unnecessary, and a picture that crosses both edges would be cut at both as well. I therefore drop the 200 limit instead of carrying it over.

The tint choice for icons is written out three times today, once per draw. I compute it once as itemTint, with 0.1 on every channel for a count of zero and 0.5 otherwise, and pass it along. Flying icons keep using animItemColors[j] so their fade is unaffected, and the animation step sits ahead of the drawing, so I have no need to touch it.

A test should pin the geometry at offsets 420, 0, 3, -40, -95 and -100 for a 100 px picture in a 470 px band, comparing destination and source rectangles. Offsets 0 and 3 must give the untouched picture, -95 must give 5 px with a source height of 0.05 of the original, and -100 must draw nothing. By eye, slowly scrolling a row across each edge should show background and icon sliding out together. The same scroll during a charge animation checks the flying icons.

@@ -23,6 +23,13 @@
 	public Texture scrollBackground;
 	public Vector2 scrollPosition = Vector2.zero;
 	
+	/// <summary>
+	/// Upper and lower edge of the visible part of the list, in scroll content coordinates. Set by
+	/// DialogInit from the scroll position and used by drawCropped.
+	/// </summary>
+	float visibleTop = 0;
+	float visibleBottom = 0;
+	
 	int dlgWidth = 920;
 	int dlgHeight = 550;
 	Texture CollectionPanelTex;
@@ -111,6 +118,9 @@
 		// Only vertical scrolling is allowed, so any horizontal offset from the scroller is
 		// dropped.
 		scrollPosition.x = 0;
+		// scrollBgRect is dlgHeight - 80 px tall, so this band is exactly what the list shows.
+		visibleTop = scrollPosition.y;
+		visibleBottom = scrollPosition.y + scrollBgRect.height;
 		GUI.BeginScrollView(scrollBgRect, scrollPosition, new Rect(0, 0, scrollBgRect.width, heightOfScroll/scaleForResolution));
 		
 		GUIStyle labelStyleSmall = new GUIStyle();
@@ -175,27 +185,7 @@
 					// The sixth slot is pushed 30 px further right than the regular panel step;
 					// the same offset is used by every slot loop below.
 					Rect shadowRect = new Rect(30 + CollectionPanelTex.width * j + (j < 5?0:30), 75 + (CollectionPanelTex.height+102) * i, CollectionPanelTex.width-10, CollectionPanelTex.height-20);
-					// Fully inside the band from 5 to 470 px below the scroll offset: drawn whole.
-					// Otherwise one of the two branches below draws a cropped shadow.
-					if(shadowRect.y - scrollPosition.y >= 5 && shadowRect.y + shadowRect.height - scrollPosition.y <= 470)
-					{
-						Graphics.DrawTexture(shadowRect, CollectionPanelFonTex, new Rect(0, 0, 1, 1), 0, 0, 0, 0, Color.white);
-					}
-					else
-					{
-						// The top lies in the lower part of the view, so the height is cut to end
-						// at 470.
-						if(shadowRect.y - scrollPosition.y < 470 && shadowRect.y - scrollPosition.y > 200)
-						{
-							Graphics.DrawTexture(new Rect(shadowRect.x, shadowRect.y, shadowRect.width, 470 - (shadowRect.y - scrollPosition.y)), CollectionPanelFonTex, new Rect(0, 0, 1, 1), 0, 0, 0, 0, Color.white);
-						}
-						// The top is above the band but the bottom is still visible, so drawing
-						// starts at the scroll offset with reduced height.
-						if(shadowRect.y + shadowRect.height - scrollPosition.y > 10 && shadowRect.y - scrollPosition.y < 5)
-						{
-							Graphics.DrawTexture(new Rect(shadowRect.x, scrollPosition.y, shadowRect.width, shadowRect.height + (shadowRect.y - scrollPosition.y)), CollectionPanelFonTex, new Rect(0, 0, 1, 1), 0, 0, 0, 0, Color.white);
-						}
-					}
+					drawCropped(CollectionPanelFonTex, shadowRect, new Rect(0, 0, 1, 1), Color.white);
 				}
 			}
 
@@ -220,32 +210,10 @@
 					}
 					Rect itemUV = itemUVs[i, j];
 					Rect itemRect = itemRects[i, j];
-					if(itemRect.y - scrollPosition.y >= 1 && itemRect.y + itemRect.height - scrollPosition.y <= 470)
-					{
-						// Unowned items (count 0) get a dark tint, owned ones the 0.5 grey that
-						// animItemColors also starts from.
-						Graphics.DrawTexture(itemRect, collectionsTex, itemUV, 0, 0, 0, 0, ok == 0 ? new Color(0.1f, 0.1f, 0.1f, 0.1f) : new Color(0.5f, 0.5f, 0.5f, 0.5f));
-					}
-					else
-					{
-						if(itemRect.y - scrollPosition.y < 470 && itemRect.y - scrollPosition.y > 200)
-						{
-							float itemUVYes = itemUV.height;
-							// UV height is cut in proportion to the visible pixels. For example,
-							// an icon 100 px tall whose top is at 420 shows 50 px, so half the UV
-							// height. The UV y is moved up by the cut part so the top of the image
-							// is kept.
-							float itemUVYesDraw = itemUV.height * (470 - (itemRect.y - scrollPosition.y)) / itemRect.height;
-							Graphics.DrawTexture(new Rect(itemRect.x, itemRect.y, itemRect.width, 470 - (itemRect.y - scrollPosition.y)), collectionsTex, new Rect(itemUV.x, itemUV.y + (itemUVYes - itemUVYesDraw), itemUV.width, itemUVYesDraw), 0, 0, 0, 0, ok == 0 ? new Color(0.1f, 0.1f, 0.1f, 0.1f) : new Color(0.5f, 0.5f, 0.5f, 0.5f));
-						}
-						if(itemRect.y + itemRect.height - scrollPosition.y > 2 && itemRect.y - scrollPosition.y < 1)
-						{
-							// Bottom part visible: the rectangle starts at the scroll offset, and
-							// the UV keeps the lower share of the image that matches the visible
-							// height.
-							Graphics.DrawTexture(new Rect(itemRect.x, scrollPosition.y, itemRect.width, itemRect.height + itemRect.y - scrollPosition.y), collectionsTex, new Rect(itemUV.x, itemUV.y, itemUV.width, itemUV.height * (itemRect.height + itemRect.y - scrollPosition.y) / itemRect.height), 0, 0, 0, 0, ok == 0 ? new Color(0.1f, 0.1f, 0.1f, 0.1f) : new Color(0.5f, 0.5f, 0.5f, 0.5f));
-						}
-					}
+					// Unowned items (count 0) get a dark tint, owned ones the 0.5 grey that
+					// animItemColors also starts from.
+					Color itemTint = ok == 0 ? new Color(0.1f, 0.1f, 0.1f, 0.1f) : new Color(0.5f, 0.5f, 0.5f, 0.5f);
+					drawCropped(collectionsTex, itemRect, itemUV, itemTint);
 				}
 			}
 			
@@ -342,23 +310,7 @@
 				
 				if(Event.current.type.Equals(EventType.Repaint))
 				{
-					if(animItemsRects[j].y - scrollPosition.y >= 1 && animItemsRects[j].y + animItemsRects[j].height - scrollPosition.y <= 470)
-					{
-						Graphics.DrawTexture(animItemsRects[j], collectionsTex, itemUV, 0, 0, 0, 0, animItemColors[j]);
-					}
-					else
-					{
-						if(animItemsRects[j].y - scrollPosition.y < 470 && animItemsRects[j].y - scrollPosition.y > 200)
-						{
-							float itemUVYes = itemUV.height;
-							float itemUVYesDraw = itemUV.height * (470 - (animItemsRects[j].y - scrollPosition.y)) / animItemsRects[j].height;
-							Graphics.DrawTexture(new Rect(animItemsRects[j].x, animItemsRects[j].y, animItemsRects[j].width, 470 - (animItemsRects[j].y - scrollPosition.y)), collectionsTex, new Rect(itemUV.x, itemUV.y + (itemUVYes - itemUVYesDraw), itemUV.width, itemUVYesDraw), 0, 0, 0, 0, animItemColors[j]);
-						}
-						if(animItemsRects[j].y + animItemsRects[j].height - scrollPosition.y > 2 && animItemsRects[j].y - scrollPosition.y < 1)
-						{
-							Graphics.DrawTexture(new Rect(animItemsRects[j].x, scrollPosition.y, animItemsRects[j].width, animItemsRects[j].height + animItemsRects[j].y - scrollPosition.y), collectionsTex, new Rect(itemUV.x, itemUV.y, itemUV.width, itemUV.height * (animItemsRects[j].height + animItemsRects[j].y - scrollPosition.y) / animItemsRects[j].height), 0, 0, 0, 0, animItemColors[j]);
-						}
-					}
+					drawCropped(collectionsTex, animItemsRects[j], itemUV, animItemColors[j]);
 				}
 			}
 		}
@@ -401,6 +353,30 @@
 		{
 			firework.render();
 		}
+	}
+	
+	/// <summary>
+	/// Draws the part of rect that lies between visibleTop and visibleBottom, with the UV cut by the
+	/// same share so that the image is never squeezed. Nothing is drawn when no part is visible.
+	/// Call it on repaint events only.
+	/// </summary>
+	void drawCropped(Texture tex, Rect rect, Rect uv, Color tint)
+	{
+		float rectBottom = rect.y + rect.height;
+		float drawTop = Mathf.Max(rect.y, visibleTop);
+		float drawBottom = Mathf.Min(rectBottom, visibleBottom);
+		if(drawBottom <= drawTop)
+		{
+			return;
+		}
+		
+		// UV y starts at the bottom of the image, so only the part hidden below the lower edge moves
+		// it up. For example, an icon 100 px tall whose top is 420 px down a 470 px view shows
+		// 50 px: the UV height is halved and the UV y moves up by the other half.
+		float uvPerPixel = uv.height / rect.height;
+		Rect drawRect = new Rect(rect.x, drawTop, rect.width, drawBottom - drawTop);
+		Rect drawUV = new Rect(uv.x, uv.y + (rectBottom - drawBottom) * uvPerPixel, uv.width, (drawBottom - drawTop) * uvPerPixel);
+		Graphics.DrawTexture(drawRect, tex, drawUV, 0, 0, 0, 0, tint);
 	}
 	
 	void buyItem(int colId, int itemId)
